On the account settings screen, pressing clear cache again while the confirmation from the first press is still open clears everything a second time and puts up a second identical message, which the user then has to dismiss too. One clearing should give one confirmation. A press made while a clearing is still being confirmed should do nothing, and once the message is closed, clearing should work again as before.

ClearCache is an async void handler. It makes four synchronous clearing calls and then awaits DialogService.ShowMessageAsync. As the comment above that await says, the command returns there while the dialog is still open. From the command's side the work is finished at that point, although the user has not yet acknowledged the message. Nothing in the handler remembers that a confirmation is pending, so a second execution starts from the top: it clears the four caches again and requests another dialog. The Android fragment calls ClearCacheCommand.Execute() directly, so a quick double tap could probably reach this before the first dialog covers the screen.

Take two presses, the second arriving before the first message is closed. Under the present lines that makes eight clearing calls and two ShowMessageAsync calls with the same text, title and button. With the new lines the second press returns at the guard, so there are four clearing calls and one message. Take instead two presses with the message closed in between: both the present and the new lines make eight clearing calls and show two messages, one after the other. That is right, because the user has really asked twice.

I want the handler to hold this state itself, in a private bool that is checked on entry, set before the work and reset when the awaited dialog completes. Putting the protection in the command would not help with the handler as it stands: an async void method gives its caller no task, so the command cannot know when the dialog closes. Making the command non-executable would mean relying on how RelayCommand reports that to both platforms, which I would have to check first, and a silent return is enough here. I also considered letting the second press clear again and only suppressing its message, but the repeat has little value while the first result is still being confirmed, and ignoring the press entirely is easier to explain.

The reset has to sit in a finally block. If one of the clearing calls, a resource lookup or the dialog throws, a plain assignment at the end would be skipped and the button would stay dead for as long as this view model lives. With finally the exception still leaves the handler as it does today, and the next press works. A plain bool should do, since presses and the continuation after the await probably both run on the UI thread. One thing still has to be checked: the task from ShowMessageAsync must also complete when the dialog is dismissed some other way than with its button, otherwise the flag would stay set.

A test should use a dialog service whose task it completes by hand. Executing the command twice before completion should give one call to each clearing method and one message; completing the task and executing again should give a second of each. A further case should make the dialog task fail and confirm that a later press is still accepted. Since the handler is async void, that test needs a synchronization context that catches the exception.

@@ -24,6 +24,9 @@
 	{
 		private readonly ILoginService _loginService;
 		private readonly ICacheClearingService _cacheClearingService;
+
+		// True from the start of a cache clearing until its confirmation dialog is closed.
+		private bool _isClearingCache;
 
 		/// <summary>
 		/// The tracking screen name reported for this page.
@@ -88,22 +91,36 @@
 		}
 
 		/// <summary>
-		/// Clears the cached files and settings, then tells the user it is done.
+		/// Clears the cached files and settings, then tells the user it is done. Ignored while the
+		/// confirmation of an earlier clearing is still open.
 		/// </summary>
 		private async void ClearCache()
 		{
-			// The four clearing calls run synchronously, one after another, before the dialog is
-			// awaited.
-			_cacheClearingService.ClearStaticFileCaches();
-			_cacheClearingService.ClearRefundTrackerCache();
-			_cacheClearingService.ClearGeneralSettingsCache();
-			_cacheClearingService.ClearGeoFencesCache();
+			if (_isClearingCache)
+			{
+				return;
+			}
 
-			// Since the handler is async void, the command returns at this await while the dialog
-			// is still open.
-			await DialogService.ShowMessageAsync(ResourceService.GetString("ProfileAccountSettingsLabelClearCacheInfo"),
-				ResourceService.GetString("ProfileAccountSettingsLabelClearCacheTitle"),
-				ResourceService.GetString("CommonLabelOk"));
+			_isClearingCache = true;
+			try
+			{
+				// The four clearing calls run synchronously, one after another, before the dialog is
+				// awaited.
+				_cacheClearingService.ClearStaticFileCaches();
+				_cacheClearingService.ClearRefundTrackerCache();
+				_cacheClearingService.ClearGeneralSettingsCache();
+				_cacheClearingService.ClearGeoFencesCache();
+
+				// Since the handler is async void, the command returns at this await while the dialog
+				// is still open.
+				await DialogService.ShowMessageAsync(ResourceService.GetString("ProfileAccountSettingsLabelClearCacheInfo"),
+					ResourceService.GetString("ProfileAccountSettingsLabelClearCacheTitle"),
+					ResourceService.GetString("CommonLabelOk"));
+			}
+			finally
+			{
+				_isClearingCache = false;
+			}
 		}
 
 		private void DeleteAccount()
